The colours a chest card's effects start from and fade to are partly fixed in code. A bleached glow and every flash start pure white, and the twist always fades to full transparency. On a card whose effect colour is itself white, glow and flash therefore have no colour shift at all. Designers should be able to tune these values per prefab in the inspector, with existing cards looking as they do now.

Setup takes its hue from VfxColor, but three values are literals. The glow gets Color.white as its start when HasBleach is true, the flash gets Color.white every time, and the twist target has its alpha forced to 0.0f. The effect references around them are already serialized and assigned on the prefab, so an artist can swap a whole effect but cannot adjust the colour it starts from without a code change.

The weakness is plainest with a white VfxColor. For (1, 1, 1, 1) the flash gets white as its colour and white as its target, so nothing is left to blend between, and a bleached glow is in the same position. With a flash start of, say, (1, 0.9, 0.6, 1), the same card gets that warm tone as the start and white as the target. For the twist, a VfxColor of (0.2, 0.4, 1, 1) always gives a target of (0.2, 0.4, 1, 0) today; with the alpha set to 0.25 it gives (0.2, 0.4, 1, 0.25), and with the alpha left alone it gives the same result as now.

I put the values on this component rather than in ChestCardVisualizationSettings. The settings describe one particular card, while these are properties of how the prefab's effects look, which is what the serialized fields here already hold. It also keeps Setup's signature as it is, so ChestCardView goes on passing just its visualization settings. I keep the glow and flash starts separate because one depends on bleach and belongs to the background, while the other is a foreground burst; a single shared colour would force them to move together. For the twist I expose only the alpha, since its hue is meant to follow the card, and I limit it to the range 0 to 1 in the inspector.

The defaults matter most. Prefabs saved before these fields exist have no data for them, and Unity then keeps the field initializers, so white, white and zero reproduce the current look without touching any asset. A glow without bleach still starts at VfxColor and ignores the new colour, which the tooltip should make clear. The start colours carry their own alpha, so a designer can also pick a translucent start; I leave that open because Color.white is simply the opaque case. The comments that promise a white start and a zero alpha stop being true in general and need rewording.

A test should pin down that an untouched component hands white to the flash and to a bleached glow, and a zero-alpha VfxColor to the twist. It should then set all three values and check that each reaches only its own effect, that the targets of glow and flash are still VfxColor, and that a glow without bleach starts at VfxColor whatever the bleached start colour is.

@@ -31,6 +31,16 @@
     [Tooltip("Component responsible for receiving animation events.")]
     [SerializeField]
     private ChestCardAnimationEventsReceiver animationEventsReceiver;
+    [Tooltip("Start color of the glow on cards with bleach. Without bleach the glow starts at the card's VFX color.")]
+    [SerializeField]
+    private Color bleachedGlowStartColor = Color.white;
+    [Tooltip("Start color of the flash.")]
+    [SerializeField]
+    private Color flashStartColor = Color.white;
+    [Tooltip("Alpha of the twist's target color. The hue is always the card's VFX color.")]
+    [Range(0.0f, 1.0f)]
+    [SerializeField]
+    private float twistTargetAlpha = 0.0f;
 
     /// <summary>
     /// Null until Setup is called.
@@ -47,24 +57,28 @@
         if (glowVfx != null)
         {
             glowVfx.SetTargetColor(visualizationSettings.VfxColor);
-            // With bleach, the glow starts white; without it, it starts at VfxColor. Its target is
-            // VfxColor either way.
-            glowVfx.SetColor(visualizationSettings.HasBleach ? Color.white : visualizationSettings.VfxColor);
+            // With bleach, the glow starts at its own configured color (white by default); without
+            // it, it starts at VfxColor. Its target is VfxColor either way.
+            glowVfx.SetColor(visualizationSettings.HasBleach
+                ? bleachedGlowStartColor
+                : visualizationSettings.VfxColor);
         }
 
         flashVfx = GetCardFlash();
         if (flashVfx != null)
         {
-            // The flash always starts white and has VfxColor as its target.
-            flashVfx.SetColor(Color.white);
+            // The flash starts at its configured color (white by default) and has VfxColor as its
+            // target.
+            flashVfx.SetColor(flashStartColor);
             flashVfx.SetTargetColor(visualizationSettings.VfxColor);
         }
 
         if (visualizationSettings.HasTwist)
         {
             var color = visualizationSettings.VfxColor;
-            // The twist target keeps the settings' hue at zero alpha.
-            color.a = 0.0f;
+            // The twist target keeps the settings' hue; only its alpha is configured here (zero by
+            // default).
+            color.a = twistTargetAlpha;
             cardTwist.SetTargetColor(color);
         }
     }
